Adding a call to the BlackBerry call log never looks at what was added before. If the same call is added twice, for example because an import is repeated, the log holds it twice, and one conversation reads as two. We want a call already added with the same number, time, duration and type to be recognised: the caller should get back the item already in the log, unchanged, and the log should not grow. Numbers that differ only in spacing or punctuation count as the same. Calls without a usable number are always added, and resetting the log must forget earlier calls.

The Add overload that takes a number, a time, a duration and a call type does one thing today: it builds a CallItem from those values, appends it and returns it. The comment above it says outright that there is no check for an existing entry. Whoever calls it with the same values twice ends up with two items that describe one call, and nothing at this point tells them apart as a repeat.

For a call log this is a real weakness, because a call is an event and not a free record. Two entries with the same number, the same start, the same length and the same direction cannot normally both have happened. A repeated import therefore gives a history that is wrong, and any total drawn from it is probably wrong too.

Take a call to "+1 (555) 010-0100" at 10:15:00 on 3 May 2013, lasting 90 seconds, added to an empty list. Under the present lines the first Add appends an item, and a second Add with identical arguments appends another, so the list holds two items and the caller has two different references. Under the new lines the second Add finds the first item and returns that same reference, and the list still holds one.

The second input that matters is the same call written as "+15550100100". A plain string comparison would see a different number and let the repeat through, which is precisely what happens when the two sources format numbers differently. I reduce the number to a comparable form by dropping whitespace, brackets, hyphens, dots and slashes. Both spellings then become "+15550100100", and the second Add returns the first item. That item keeps the number as it was first given, because the reduced form is used only for matching.

I stop short of guessing at country codes. "+15550100100" and "15550100100" stay different, since deciding that they match needs knowledge of a dialling plan that this class does not have. There is a similar trap with addresses that are not phone numbers: removing a dot from a name such as "a.b" would make it equal to "ab". So a number containing any letter is compared exactly as written, and only the purely numeric kind is cleaned up.

A null, empty or punctuation-only number needs the opposite treatment. Two withheld callers can ring at the same moment and both go unanswered with zero duration, and nothing in the values says whether they are one call or two. Losing a real call is worse than keeping a repeat, so such calls are never matched and are appended as they are now. A textual label in the number field still counts as a number, because this class cannot know which labels mean withheld.

The obvious way to find a repeat would be to walk the list and compare each item's fields on every Add. I prefer to remember the calls in a dictionary keyed by the four values. An ordinary new call then costs one lookup instead of a pass over the whole log, and the matching depends only on the arguments Add itself receives, not on how CallItem exposes or stores them. The key is a small private struct with its own equality, so the rules for what makes two calls the same sit in one place.

A side index can drift from the list it describes. Items can probably be removed through the base list without this class hearing of it, and returning a remembered item that is no longer in the log would be worse than a duplicate: the caller would hold something that never shows up. So a hit is confirmed by looking for that exact reference in the list. If it is gone, the call is appended again and the new item takes its place in the index. The scan happens only on a hit, so a fully repeated import does pay for one per call, which I accept for logs of ordinary size.

Reset empties the list through ListClear, and CallManager calls it on the list it owns. The index has to be emptied at the same point. The reference check would already prevent a wrong answer after a reset, but the dictionary would keep every old item alive for as long as the list exists, so clearing it there is the right thing.

The time is compared exactly, with no tolerance. A source that truncates to whole seconds and one that keeps fractions will therefore not match, and I leave that alone: a tolerance would merge quick redials, and no value for it suggests itself from this code. DateTime equality also ignores whether a value is local or universal, so callers should pass times consistently, as they presumably do already in order to get a sensible log.

There is a limit to be honest about. Only calls that pass through this Add are remembered. The load task probably appends its items directly, since they carry ids from the database, and in that case a call that came from the backup is not recognised when it is added again by hand. If the task does use this overload, identical rows would collapse into one item, so that should be checked before this goes in. It is also worth checking whether an item's number or time can be altered later, because the index keeps the values that were first passed.

For callers the signature is the same and an ICallItem always comes back. What they can notice is that the returned item may be one they already have, and that the list does not grow on a repeat. Code that adds a call and then counts on exactly one more entry would see the difference, which is the purpose of the change. The header comment describes Add as a plain append, so it needs to say that repeats are recognised.

Tests should pin down the identical repeat returning the same reference with one item in the list, and the two spellings of the number matching. They should show that changing any one of time, duration or type gives a second item, that the plus sign still distinguishes numbers, and that "a.b" and "ab" stay apart. Two calls with an empty number at the same time must both be kept. After Reset, adding an earlier call must give a new item that is in the list, and the same must hold after the item has been removed by other means.

@@ -2,10 +2,13 @@
  * Holds the call log items of one CallManager and tracks their sync state. Load marks the list
  * Loading and starts a CalllogDBLoadTask, which reads the unzipped backup database, fills this
  * list and then marks it Loaded. Reset returns the list to None and empties it. Items can also be
- * appended directly through Add and looked up by id through Find, while both Save overloads throw
+ * appended directly through Add, which recognises a call it has already added and returns the
+ * existing item instead, and looked up by id through Find, while both Save overloads throw
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.BlackBerry
@@ -14,6 +17,8 @@
     {
         private CallManager owner;
         private SyncState syncState = SyncState.None;
+        // Calls appended through Add(number, ...), so that a repeated call can be recognised.
+        private readonly Dictionary<CallKey, CallItem> addedCalls = new Dictionary<CallKey, CallItem>();
 
         public CallItemList(CallManager owner)
         {
@@ -24,6 +29,7 @@
         {
             syncState = SyncState.None;
             this.ListClear();
+            addedCalls.Clear();
         }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
@@ -98,10 +104,22 @@
 
         public ICallItem Add(string number, DateTime time, TimeSpan duration, Device.CallType calltype)
         {
-            // The new item is appended without any check for an existing entry with the same
-            // number and time.
+            // A call that was added before comes back as the item already in the list. The
+            // remembered item only counts while it is still listed, as it may have been removed
+            // in the meantime.
+            CallKey key = new CallKey(number, time, duration, calltype);
+            CallItem existing;
+            if (key.IsMatchable && addedCalls.TryGetValue(key, out existing) && IsListed(existing))
+            {
+                return existing;
+            }
+
             var item = new CallItem(owner, number, time, duration, calltype);
             this.Add(item);
+            if (key.IsMatchable)
+            {
+                addedCalls[key] = item;
+            }
             return item;
         }
 
@@ -130,5 +148,89 @@
         }
 
         #endregion
+
+        #region Matching of added calls
+
+        private bool IsListed(CallItem candidate)
+        {
+            foreach (CallItem item in this)
+            {
+                if (object.ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The values that make two added calls the same call.
+        private struct CallKey : IEquatable<CallKey>
+        {
+            private const string Separators = "()-./";
+
+            private readonly string number;
+            private readonly DateTime time;
+            private readonly TimeSpan duration;
+            private readonly Device.CallType callType;
+
+            public CallKey(string number, DateTime time, TimeSpan duration, Device.CallType callType)
+            {
+                this.number = NormalizeNumber(number);
+                this.time = time;
+                this.duration = duration;
+                this.callType = callType;
+            }
+
+            // Without a number two calls cannot be told apart reliably, so they never match.
+            public bool IsMatchable
+            {
+                get { return number.Length > 0; }
+            }
+
+            public bool Equals(CallKey other)
+            {
+                return number == other.number
+                    && time == other.time
+                    && duration == other.duration
+                    && callType.Equals(other.callType);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CallKey && Equals((CallKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((number.GetHashCode() * 397) ^ time.GetHashCode());
+            }
+
+            // Drops spacing and punctuation from a phone number. Anything with a letter in it is
+            // not a plain phone number and is compared as written.
+            private static string NormalizeNumber(string number)
+            {
+                if (number == null)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder kept = new StringBuilder(number.Length);
+                foreach (char c in number)
+                {
+                    if (char.IsLetter(c))
+                    {
+                        return number;
+                    }
+                    if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                    {
+                        kept.Append(c);
+                    }
+                }
+                return kept.ToString();
+            }
+        }
+
+        #endregion
     }
 }
